The hardphone key functions GET only works when the client spells out a culture in the query, even though HTTP clients commonly announce their language in the Accept-Language header. A request without a culture should be answered in the caller's most preferred valid language from that header, and the response should say which culture was used and that it depends on the header. An explicit culture keeps priority, and an invalid one is still rejected. If no usable culture is found, "Culture is missing" remains the answer. Leaving out the phone may now produce the existing "Phone is missing" error.

Get takes culture and phone from the URI, and neither has a default value. Web API only selects an action when its required simple parameters are present, so a request that leaves culture out altogether normally never reaches this method. A request with an empty culture does reach it and stops at the ValidationException "Culture is missing". Either way, the language preference the client may have sent in Accept-Language is never consulted.

The header is the standard place for this information, and Web API already exposes it parsed as Request.Headers.AcceptLanguage, with a value and an optional quality per entry. I use it only when the query gives no culture. An explicit culture is a deliberate choice, so it wins, and an explicit but invalid one must still fail with "is not valid culture". Silently switching to the header there would hide a client's typo.

To let the request through without a culture, the parameter needs a default. C# does not allow an optional parameter before a required one, and swapping the two would silently break any code that calls the method with positional arguments, since both are strings. I therefore give both a null default and keep their order. The side effect is that a request without phone now reaches the method too, and gets the existing "Phone is missing" validation error once a culture is settled. That seems more helpful than an unmatched action, but it is a difference a client can notice. A second action taking only phone would avoid it, at the price of two entry points for one resource.

Choosing from the header has a few rules. An entry without a quality counts as 1.0, an entry with quality 0 means the language is refused, and the wildcard names no culture, so the last two are skipped. The rest are sorted by descending quality. OrderByDescending is stable, so entries of equal quality keep the client's order. Among them I take the first that CultureAttribute accepts, the same check that guards the explicit value, so one unusable entry does not spoil a later good one.

Take phone=abc with no culture and the header "en;q=0.5, de-DE". Today the action is not selected, and with culture= left empty the result is "Culture is missing". Afterwards de-DE counts as 1.0 and sorts before en, so GetPhoneKeyFunctions is asked for de-DE, provided the attribute accepts it, as it probably does. With culture=en-US and the same header, en-US goes to the provider both before and after.

If the header is absent, holds only a wildcard, or lists nothing valid, the selection yields null and the existing presence check throws "Culture is missing" as before. I do not fall back to a server default, because that would return texts in a language nobody asked for. The comment above the validity check says an empty culture is reported as missing, which is no longer true in every case, so it has to be reworded, and so does the summary at the top.

A response chosen by header needs two more things. Vary must name Accept-Language, or a cache could serve one client's language to another under the same URL. Content-Language tells the client which of its preferences was used. Both are set only when the header decided, so successful responses to requests with an explicit culture gain no new headers. CreateResponse can return a response without content when no formatter suits the request, so I check Content before touching its headers.

Tests should pin down that an explicit culture beats the header, and that an invalid explicit one fails even beside a valid header. They should also cover quality order, ties, the wildcard and quality 0, plus the missing-culture error when nothing usable remains. One more case should check that Vary and Content-Language appear only on negotiated responses. Omitting phone is best tested through routing, since a direct call would not show that the action is now selected.

@@ -1,6 +1,7 @@
 /*
  * Serves a tenant-scoped GET that returns the key function infos of one hardphone in a given
- * culture. Both query parameters and the culture's validity are checked before the hardphones data
+ * culture. Without a culture in the query, the caller's Accept-Language header decides. Phone and
+ * culture are checked for presence, and the culture for validity, before the hardphones data
  * provider is asked. A bad input throws a ValidationException inside the try, so the shared catch
  * logs it and turns it into an error response through ExceptionHandler.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -31,10 +33,16 @@
 
         [ResponseType(typeof(ICollection<DcfPhoneKeyFunctionInfo>))]
         [TokenAuthorization]
-        public HttpResponseMessage Get([FromUri] string culture, [FromUri] string phone)
+        public HttpResponseMessage Get([FromUri] string culture = null, [FromUri] string phone = null)
         {
             try
             {
+                // An explicit culture always wins, even an invalid one, which is rejected below.
+                var isCultureNegotiated = string.IsNullOrEmpty(culture);
+                if (isCultureNegotiated)
+                {
+                    culture = GetPreferredCulture(Request);
+                }
                 if (string.IsNullOrEmpty(culture))
                 {
                     throw new ValidationException("Culture is missing");
@@ -43,8 +51,8 @@
                 {
                     throw new ValidationException("Phone is missing");
                 }
-                // Presence is checked before validity, so an empty culture is reported as missing
-                // rather than as an invalid culture.
+                // Presence is checked before validity, so a culture that neither the query nor the
+                // Accept-Language header provides is reported as missing rather than as invalid.
                 if (!new Domain.Extensions.DataAnnotations.CultureAttribute().IsValid(culture))
                 {
                     throw new ValidationException(string.Format("{0} is not valid culture", culture));
@@ -52,7 +60,18 @@
 
                 var phoneKeyFunctionInfos = dataProvider.Hardphones.GetPhoneKeyFunctions(culture, phone);
 
-                return Request.CreateResponse(HttpStatusCode.OK, phoneKeyFunctionInfos);
+                var response = Request.CreateResponse(HttpStatusCode.OK, phoneKeyFunctionInfos);
+                if (isCultureNegotiated)
+                {
+                    response.Headers.Vary.Add("Accept-Language");
+                    // There is no content when no formatter suits the request.
+                    if (response.Content != null)
+                    {
+                        response.Content.Headers.ContentLanguage.Add(culture);
+                    }
+                }
+
+                return response;
             }
             catch (Exception ex)
             {
@@ -63,5 +82,18 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        // Returns the valid culture the caller prefers most, or null if the header offers none.
+        private static string GetPreferredCulture(HttpRequestMessage request)
+        {
+            var cultureAttribute = new Domain.Extensions.DataAnnotations.CultureAttribute();
+
+            // The sort is stable, so languages of equal quality keep their order in the header.
+            return request.Headers.AcceptLanguage
+                .Where(language => language.Value != "*" && (language.Quality ?? 1.0) > 0)
+                .OrderByDescending(language => language.Quality ?? 1.0)
+                .Select(language => language.Value)
+                .FirstOrDefault(value => cultureAttribute.IsValid(value));
+        }
     }
 }
